Openings with curved edges are measured wrongly. Sizes, the location point computed from width and height directions, and the shaft-like check all look only at where each non-rectangular boundary curve starts and ends, so the bulge of an arc is ignored. A round hole made of two half circles can report a height of zero, an arched wall opening loses its arch, and a round hole standing upright can pass as shaft-like. These results should reflect the full extent of the boundary, with exact values for circular arcs. Openings bounded only by straight edges must keep their present results.

The measuring code for non-rectangular openings reduces the boundary to the end points of its curves. GetWidthHeigthtForNorRectBound flattens BoundaryCurves through GetEndPoints and sorts that list along a frame direction, the wall branch takes the highest and lowest Z from the same kind of list, and IsShaftLikeOpening compares the Z values of those end points. That is enough for a polygon, where every extreme is a corner. It is not enough for an arc, whose farthest point usually lies somewhere between its ends.

A round hole shows it most plainly. Take a circle of radius 1 about the origin in the horizontal plane, drawn as two half circles that meet at (-1,0,0) and (1,0,0), with bottom to top along Y and left to right along X. Today the list holds only those two positions, each twice. Along X they are 2 apart, so the width is right, but along Y they do not differ, so the height comes out as 0. If the same circle is split at its top and bottom instead, the wrong side is the width. The answer depends on where the sketch happens to break the circle.

Walls have the same gap through a separate line. Picture an opening with straight sides from Z 0 to Z 6, three units apart, closed by a half circle of radius 1.5. The end points give zs.Max() of 6 and zs.Min() of 0, so Height is 6, while the opening really reaches 7.5. Whatever relies on that value to frame around the opening probably gets a head that cuts through the arch.

The shaft-like check fails in the other direction. An upright circle split at its left and right points has all its end points at one Z, so Distinct leaves a single value and the method returns true, although the boundary plainly spans its full diameter in height. FrameOpening stores this result, and GetLocationPoint branches on it too, so the wrong answer does not stay inside this one check. Using points along the curves makes those heights differ and the check returns false, while a flat circle still has one height and stays shaft-like.

I want one way of collecting boundary points that all four consumers use, because they share one mistake and should not drift apart. The simplest version is Curve.Tessellate, which the Revit API offers on every curve type and which returns points lying on the curve. For a straight line that is just its two ends, so a polygonal opening hands the same points to the same sorting and measuring steps and keeps its sizes, location and shaft-like answer. Ellipses and splines get sensible extents without any special treatment.

Sampling alone has a flaw for the commonest curve, though. A sample need not fall on the very top of an arc: a half circle of radius 1 sampled in three equal steps peaks at about 0.866. A round hole would then report a size slightly under its diameter, depending on how the API chose its steps. Arcs have a closed answer, so I compute it. The direction being measured is projected into the arc's plane, scaled to the radius, and taken both ways from the centre. These two points are the extremes of the full circle.

An arc may cover only part of that circle, so each candidate counts only if projecting it back onto the arc gives a distance equal to zero under DoubleUtilities.IsDoublesEqual. Otherwise a rounded corner would be measured as though it were a whole circle. When the direction is perpendicular to the arc's plane, as with Z and a flat circle, the in-plane part has no length and no extreme exists, so nothing more is collected and the sampled points suffice. With this, the flat circle measures 2 by 2 and the arched opening measures 7.5 high.

The directions matter, so each consumer asks for the extremes it actually uses. The width and height helper passes both frame vectors, also when they are sloped. Wall height and the shaft-like check pass XYZ.BasisZ. The division by the dot product stays as it is, since it converts a horizontal measure back to a length along the direction and has nothing to do with arcs.

GetLocationPoint needs the same points for its list overload when both directions are given, otherwise the point would rest on end points while the size beside it comes from the full boundary. For curved openings this point can therefore move, which is intended, and FrameOpeningUtils passes both directions in one of its calls. The call without directions never enters that branch, so its result is left alone.

Tests should pin the circle under both splits at 2 by 2, the arch at 7.5, and a flat circle as shaft-like against an upright one that is not. A rectangle with one rounded corner is worth having too, because it guards the check that an extreme lies on the arc, and an L-shaped polygon should give exactly what it gives today. A closed circle held as a single unbound curve still has to be checked in Revit, since Tessellate is meant for bound curves.

@@ -1,7 +1,7 @@
 /*
  * Measures Revit openings and finds the openings that belong to a host element. Rectangular
- * openings are read from the two corners of BoundaryRect. Other openings are measured from the end
- * points of their boundary curves, sorted along frame directions, and GetLocationPoint reuses that
+ * openings are read from the two corners of BoundaryRect. Other openings are measured from points
+ * along their boundary curves, sorted along frame directions, and GetLocationPoint reuses that
  * measuring helper to shift the centre of shaft-like openings whose boundary lies at one height.
  * The public methods except GetOutline catch their own exceptions and return zero sizes, null
  * points or partial lists instead of throwing.
@@ -88,10 +88,10 @@
                     else {
                         // Non-rectangular boundaries are measured along the frame vectors; for a
                         // wall host, the height is then replaced by the full vertical extent of
-                        // the boundary end points.
+                        // the boundary, arcs included.
                         GetWidthHeigthtForNorRectBound(opening, frameBottomToTopVector, frameLeftToRight, ref Width, ref Height);
                         if (frameHost is Autodesk.Revit.DB.Wall) {
-                            var zs = opening.BoundaryCurves.ToList().SelectMany(x => x.GetEndPoints()).Select(x => x.Z).ToList();
+                            var zs = GetBoundaryPoints(opening, XYZ.BasisZ).Select(x => x.Z).ToList();
                             Height = zs.Max() - zs.Min();
                         }
                     }
@@ -101,7 +101,51 @@
         }
 
         /// <summary>
-        /// Sorts all boundary end points with the direction comparer, takes the first and last as
+        /// Collects points along every boundary curve, not only the curve ends. A straight edge
+        /// gives its two end points and other curves are sampled. Samples can miss the farthest
+        /// point of an arc, so for arcs the exact extremes along each given direction are
+        /// collected as well.
+        /// </summary>
+        private static List<XYZ> GetBoundaryPoints(Autodesk.Revit.DB.Opening opening, params XYZ[] directions) {
+            var points = new List<XYZ>();
+
+            foreach (var curve in opening.BoundaryCurves.ToList()) {
+                points.AddRange(curve.Tessellate());
+
+                var arc = curve as Autodesk.Revit.DB.Arc;
+                if (arc != null) {
+                    foreach (var direction in directions) {
+                        AddArcExtremes(arc, direction, points);
+                    }
+                }
+            }
+
+            return points;
+        }
+
+        /// <summary>
+        /// Adds the points of the arc's full circle that lie farthest along the direction, both
+        /// ways, but only those that are on the arc itself. A direction perpendicular to the arc's
+        /// plane has no such points and adds nothing.
+        /// </summary>
+        private static void AddArcExtremes(Autodesk.Revit.DB.Arc arc, XYZ direction, List<XYZ> points) {
+            var inPlane = direction - arc.Normal * direction.DotProduct(arc.Normal);
+            if (inPlane.IsZeroLength()) {
+                return;
+            }
+
+            var toExtreme = inPlane.Normalize() * arc.Radius;
+
+            foreach (var point in new[] { arc.Center + toExtreme, arc.Center - toExtreme }) {
+                var projected = arc.Project(point);
+                if (projected != null && DoubleUtilities.IsDoublesEqual(projected.Distance, 0)) {
+                    points.Add(point);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sorts the collected boundary points with the direction comparer, takes the first and last as
         /// the extremes and measures between them with PointUtils.GetDistance along the horizontal
         /// unit form of the direction. The result is divided by the dot product of that unit vector
         /// with the original vector: for a direction (0, 0.6, 0.8) the dot is 0.6, so a measured 3
@@ -109,7 +153,7 @@
         /// found the same way with frameLeftToRight on the same list.
         /// </summary>
         private static void GetWidthHeigthtForNorRectBound(Autodesk.Revit.DB.Opening opening, XYZ frameBottomToTopVector, XYZ frameLeftToRight, ref double width, ref double height) {
-            var equalPoints = opening.BoundaryCurves.ToList().SelectMany(x => x.GetEndPoints()).ToList();
+            var equalPoints = GetBoundaryPoints(opening, frameBottomToTopVector, frameLeftToRight);
 
             var compare = new XYZ_ByDirectionComparer(frameBottomToTopVector);
 
@@ -153,7 +197,9 @@
                         double width = 0;
                         double height = 0;
                         if (widthDirection != null && heightDirection != null) {
-                            p = GetLocationPoint(equalPoints, heightDirection, widthDirection);
+                            // Arcs can reach past their end points, so the whole boundary is used.
+                            p = GetLocationPoint(GetBoundaryPoints(opening, heightDirection, widthDirection),
+                                heightDirection, widthDirection);
 
                             if (IsShaftLikeOpening(opening)) {
                                 GetWidthHeigthtForNorRectBound(opening, heightDirection, widthDirection, ref width, ref height);
@@ -205,15 +251,15 @@
         }
 
         /// <summary>
-        /// True only when every boundary end point has the same Z within the comparer's tolerance.
+        /// True only when the whole boundary, including points along curved edges, has the same Z
+        /// within the comparer's tolerance.
         /// An empty curve set gives a count of 0 and so false, as do null curves or errors.
         /// </summary>
         public static bool IsShaftLikeOpening(Opening opening) {
             try {
                 if (opening != null) {
                     if (opening.BoundaryCurves != null) {
-                        return opening.BoundaryCurves.ToList()
-                               .SelectMany(x => x.GetEndPoints())
+                        return GetBoundaryPoints(opening, XYZ.BasisZ)
                                .Select(x => x.Z)
                                .Distinct(new DoubleEqualityComparerWithTolerance())
                                .Count() == 1;
